Store tests can only address a row of the items or sets list by its position. A test that wants to buy a particular dress taps "#1" and reads the price from the first entry, so what it checks depends on how the list happens to be ordered, and a reordered list makes it buy something else without saying so. Let a test tap a row, read its texts and get its price by the name the row shows. A name that no row shows, or that several rows show, should fail with a clear message. Addressing by position must keep working.

The store steps offer two list paths, Items and Sets, and the comment on Items says how a row is picked: "#N" taps the Nth. That is the only way to say which row is meant. The reading side works the same way, because Rows and Names both hand back lists, and Price takes a row that the caller has already chosen out of such a list. So each test carries a position in its head and has to use the same one for the tap and for the reading.

I know that the job 15 tests do this: they take the price from dresses[0] and tap "#1" on the items list. The link between the two is a convention, one counted from zero and the other from one. If the list comes up in another order, both still work, and the test goes on with an item it never meant. A failure then shows up later, as a wrong coin count or a wrong popup, well away from the cause.

Take a list whose rows show "Red" and "Blue", where the test wants "Blue". Today the caller has to know that it stands second, tap "#2" and read index 1. Should the rows come as "Blue", "Red", the same calls tap and price "Red". With a lookup by name, "Blue" gives 2 in the first order and 1 in the second, and the tap and the price follow it each time.

The heart of the change is Place, which turns a name into the number that "#N" takes. It builds on Names, which already gives the shown names in order, so I do not need a second reading of the screen text with rules of its own. IndexOf counts from zero, hence the one added on the way out. Named takes that one off again to index Rows, and PriceOf passes the row it gets to Price. The off-by-one then lives in two neighbouring methods and no longer in every test.

A missing name has to be loud. IndexOf gives -1 for it, and without a check that would become "#0", and whatever the tap command does with that is nothing I want a test to rest on. Place therefore throws an InvalidOperationException that carries the list's path, the name looked for and the names that are there. For "Green" in the list above, the message ends with "only: Red, Blue", which tells a wrong tab from a misspelt name at a glance. An empty list leaves nothing after the colon, which is telling as well.

A name shown twice is the less obvious case. Quietly taking the first row would bring back the very dependence on order that I want to be rid of, so Place compares LastIndexOf with the first index and throws when they differ. For "Red", "Blue", "Red", asking for "Red" fails and asking for "Blue" still gives 2. A test that really means one of two rows with the same name can go on using the position, which is the honest way to say so.

I considered letting the path itself carry a name, something like the "#N" suffix with text in it. That would have to be understood by whatever parses the tap command, and item names may well hold spaces, which the command seems to use to separate the path from the handler. Working out the number first and sending an ordinary "#N" command keeps that grammar as it is. I also leave Price with its one parameter and give the lookup its own name, PriceOf, so existing calls mean what they meant.

TapNamed reads the current screen through game.Show(), finds the place and sends the tap with the handler the caller names, such as OnBuy or OnInfo. Unlike Tab it does not wait and returns no screen. What follows a tap on a row varies, and callers already use RunUntil with the popup message they expect after a purchase; a fixed pause in here would only add a guess about timing. The comment on the method says that the waiting is left to the caller.

Price handling stays in one spot. Price takes everything after the last space, so a label reading "1200 > 900" gives 900 and a plain "1200" gives 1200, and PriceOf inherits both. One thing still has to be checked: that "#N" counts the same rows in the same order as Names does. The pairing of dresses[0] with "#1" suggests it, and the comment on Names now states it, since Place rests on it.

A test should pin down that the place of the second dress's name is 2 on the DR tab, that PriceOf for it equals Price of the row at index 1, and that TapNamed with OnInfo opens the information for that dress and not the first. It should also check that a hair's name, looked up on the dress tab, throws with the dresses' names in the message. I would add a duplicate case only if the game's data really has two rows with one name in a list.

@@ -1,10 +1,12 @@
 // Steps for jobs 15-17: a new guest on MyRoom (StartSteps), then MyRoom's item button to the store, as the game
-// leads there, and what the store's lists, the top bar and the popups show.
+// leads there, and what the store's lists, the top bar and the popups show. A row of a list is reached by its place
+// ("#N") or, where the order is not what is tested, by the name it shows (TapNamed, Named, PriceOf).
 using System.Collections.Generic;
 
 public static class StoreSteps
 {
-    /// <summary>The rows of the store's avatar items of the chosen kind; "#N" taps the Nth.</summary>
+    /// <summary>The rows of the store's avatar items of the chosen kind; "#N" taps the Nth, TapNamed the one that
+    /// shows a name.</summary>
     public const string Items = "_fashion_table/_tableManager/_clippedView/StoreListItem(Clone)";
     /// <summary>The rows of the item sets on sale, under the items screen.</summary>
     public const string Sets = "_setStoreTable/_tableManager/_clippedView/StoreListItem(Clone)";
@@ -27,6 +29,14 @@
         game.Do("tap tab" + kind);
         game.Do("wait 0.5");
         return game.Show();
+    }
+
+    /// <summary>The one row of a list that shows the name, tapped with the handler (OnBuy, OnInfo), wherever in the
+    /// list it stands. The waiting is left to the caller, who knows what the tap should bring up.</summary>
+    public static void TapNamed(Game game, string rows, string name, string handler)
+    {
+        int place = Place(game.Show(), rows, name);
+        game.Do("tap " + rows + "#" + place + " " + handler);
     }
 
     /// <summary>Each row of a list (the path's last part under the first object holding the path's other parts, each
@@ -59,7 +69,7 @@
         return found;
     }
 
-    /// <summary>The names the rows of a list show, in order.</summary>
+    /// <summary>The names the rows of a list show, in order: the first is the row "#1" taps.</summary>
     public static List<string> Names(Screen screen, string rows)
     {
         List<string> names = new List<string>();
@@ -67,11 +77,36 @@
         return names;
     }
 
+    /// <summary>The place, counted from 1 as in "#N", of the one row of a list that shows the name. A name no row
+    /// shows, or more than one, is an error: neither says which row is meant.</summary>
+    public static int Place(Screen screen, string rows, string name)
+    {
+        List<string> names = Names(screen, rows);
+        int first = names.IndexOf(name);
+        if (first < 0)
+            throw new System.InvalidOperationException("no row of " + rows + " shows \"" + name + "\", only: " + string.Join(", ", names));
+        if (names.LastIndexOf(name) != first)
+            throw new System.InvalidOperationException("more than one row of " + rows + " shows \"" + name + "\": " + string.Join(", ", names));
+        return first + 1;
+    }
+
+    /// <summary>The one row of a list that shows the name, as Rows gives it.</summary>
+    public static Dictionary<string, string> Named(Screen screen, string rows, string name)
+    {
+        return Rows(screen, rows)[Place(screen, rows, name) - 1];
+    }
+
     /// <summary>The price a row asks: the sale price after "> " where it is marked down.</summary>
     public static int Price(Dictionary<string, string> row)
     {
         string text = row["label_price"];
         return int.Parse(text.Substring(text.LastIndexOf(' ') + 1));
+    }
+
+    /// <summary>The price asked by the one row of a list that shows the name.</summary>
+    public static int PriceOf(Screen screen, string rows, string name)
+    {
+        return Price(Named(screen, rows, name));
     }
 
     public static int Coins(Screen screen) { return int.Parse(screen.Label(Coin)); }
